Setting up an action in the Unity editor is guesswork. The Inspector shows a flat run of fields with no hint of which settings depend on each other: Move Player with Move In Front switched off only turns the player, for example. Nothing in the Scene view shows where the player will be sent either. Group the player, camera and event settings, explain the less obvious ones on hover, and show the player's destination or turn target when the object is selected. Saved values and the way actions run in the game must stay as they are.

The Inspector is the only interface a scene author has for these actions, and the public fields give it very little. They are fifteen bare declarations split by blank lines, and blank lines in source do not reach the Inspector, so the author sees one flat list. The camera reference sits above the player movement toggles, away from the blend settings it belongs with.

The names also mislead. In Lock, movePlayer only opens the branch. Whether the player walks depends on moveInFront and on playerPosition being set, and otherwise TurnPlayerToActor runs. Someone who ticks Move Player, assigns a position and clears Move In Front expects a walk and gets a turn. That rule is visible only in code, so the hover text on both toggles has to state it.

The second gap is spatial. The walk does not head for playerPosition itself when moveInFront is on. It heads for the position minus its forward vector plus the normalized approach direction. With playerPosition at (0,0,0) facing (0,0,1), a player starting at (0,0,-4) is sent to (0,0,0), while one starting at (4,0,0) is sent to (-1,0,-1). Today the author sees neither point without playing the scene and watching the walk.

For the fields I use Unity's own Header, Tooltip and Space attributes. A custom editor class would allow hiding settings that do not apply, but it would need a file of its own. It would also have to cope with the subclasses, of which the program has many, such as DialogAction. Attributes on the base fields are inherited by every subclass Inspector without further work. I leave action and icon without hover text, since their names already say enough.

Moving cameraControl down beside the blend settings changes only the order in which the Inspector lists it. Unity stores serialized fields by name, so scenes and prefabs keep their values, and no field name, type or default changes. Code that assigns a field, as DistilleryShuttleInteraction does with condition, is unaffected for the same reason.

Headers have one trap. Unity lists subclass fields after the base ones, so whatever header comes last would appear to own them. If the debug toggle had its own header, every setting of a subclass would look like a debug option. I therefore keep debugIgnoreConditions last, set apart by a Space and without a header. Subclass fields then follow a plain toggle, as they do now.

For the Scene view I want a picture that cannot drift from the game. Repeating the walk formula and the target choice inside a drawing method would work on the first day and lie after the next adjustment. So the three decisions move into shared members: WalksToPlayerPosition holds the condition Lock tests, GetTurnTarget picks the point to face, and GetWalkTarget computes the walk goal. Both the runtime methods and OnDrawGizmosSelected call them.

The runtime results have to stay the same. GetWalkTarget keeps the same terms in the same order, and still returns the plain position when moveInFront is off, because MovePlayerToActor handles that case today and a subclass can call it directly. The two example starts still give (0,0,0) and (-1,0,-1). GetTurnTarget keeps the order of playerPosition, then modalAlignment, then the action's own transform.

GetTurnTarget takes the Actor as a parameter because the actor field is filled in lazily by Lock. In an unplayed scene it is normally empty, so the gizmo passes the result of GetComponent instead of writing to the field, which would have drawing code alter component state. The helper accepts a missing Actor and falls back to the transform. For TurnPlayerToActor this hides nothing new, since the check on actor.haveMarker right after it still needs a real Actor.

The walk goal also depends on where the player stands, and outside play there is probably no Marker to ask. Since the approach direction has length one, every goal lies on a sphere of radius one centred one unit behind playerPosition. In the example the centre is (0,0,-1), and both computed goals are exactly one unit from it. I draw that sphere together with the spot and its facing. When a Marker and its follower exist, I add a line from the follower to the goal of a walk started at that moment, with a ring of minPlayerDistance around it. If the player is already walking, the line follows the current position, so it can differ slightly from the point that was dropped. A start exactly on playerPosition gives a zero direction, and the goal is then the centre of the sphere.

When the player only turns, the gizmo marks the point to be faced and joins it to the object, and with movePlayer off it draws nothing, because Lock then marks the player ready without moving anyone. I make the method public and virtual like its neighbours so a subclass can extend the picture. A subclass that already declares a method of that name would still compile, with a hiding warning, and would keep its own drawing; that is worth a quick search. The wording of the camera hints describes waits in the lock and release coroutines, so I have to check each sentence against them before it goes in.

A test should pin down the shared members more than the drawing. A small subclass can expose GetWalkTarget and assert the two example goals, plus the plain position with moveInFront off. Another case should check that WalksToPlayerPosition is false when either moveInFront is off or playerPosition is empty, and that GetTurnTarget falls back to the transform without an Actor. The Inspector needs a look by eye on a subclass with fields of its own, to confirm that they do not land under the Events heading.

@@ -6,6 +6,7 @@
  * OnActionEnd and then hands control back through Actor.Release before the release hooks fire.
  * Lock must come first, because Release does nothing until the actor field is set and the Actor
  * lists this action as active.
+ * In the editor, selecting the object draws where Lock would send or turn the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,23 +14,41 @@
 
 public abstract class ActorAction : MonoBehaviour {
 	public string action;
+	[Tooltip("Game-state condition that makes this action available.")]
 	public string condition;
 	public GameObject icon;
 	
+	[Header("Player")]
+	[Tooltip("Where the player walks to, or looks at when only turning. If empty, the player turns to the Actor.")]
 	public Transform playerPosition;
+	[Tooltip("Move or turn the player on lock. Walking also needs Move In Front and a Player Position.")]
+	public bool movePlayer = true;
+	[Tooltip("Walk to the Player Position. When off, the player only turns.")]
+	public bool moveInFront = true;
+	[Tooltip("The walk counts as finished once the remaining distance is below this.")]
+	public float minPlayerDistance = 0.5f;
+	
+	[Header("Camera")]
+	[Tooltip("Camera blended in on lock and out on release. If empty, only Min Duration is waited.")]
 	public CameraControl cameraControl;
-	
-	public bool movePlayer = true;
-	public bool moveInFront = true;
-	public float minPlayerDistance = 0.5f;
+	[Tooltip("On: wait for Min Duration, however long the blend takes. Off: wait for the whole blend.")]
 	public bool cameraAsync = true;
+	[Tooltip("Blend length in seconds. Used only when Auto Blend is off.")]
 	public float blendDuration;
+	[Tooltip("Let the camera rig choose the blend length instead of Blend Duration.")]
 	public bool autoBlend = true;
+	[Tooltip("Seconds to wait on lock and on release. Used when Camera Async is on or there is no Camera Control.")]
 	public float minDuration = 1.0f;
 	
+	[Header("Events")]
+	[Tooltip("Event triggered as soon as the action locks.")]
 	public string lockEvent;
+	[Tooltip("Event triggered after the action has handed control back.")]
 	public string releaseEvent;
 	
+	// No header here: subclass fields are listed right after this one.
+	[Space(10)]
+	[Tooltip("Treat the action as available whatever its Condition says.")]
 	public bool debugIgnoreConditions = false;
 	
 	/// <summary>
@@ -79,7 +98,7 @@
 		
 		// Drop the marker at the configured point for the action
 		if(movePlayer) {
-			if(moveInFront && playerPosition != null) {
+			if(WalksToPlayerPosition) {
 				MovePlayerToActor();
 			} else {
 				TurnPlayerToActor();
@@ -183,14 +202,7 @@
 		if(Marker.main != null) {
 			NavMeshAgent follower = Marker.main.follower;
 		
-			Vector3 target;
-			if(playerPosition != null) {
-				target = playerPosition.position;
-			} else if(actor.modalAlignment != null) {
-				target = actor.modalAlignment.position;
-			} else {
-				target = transform.position;
-			}
+			Vector3 target = GetTurnTarget(actor);
 		
 			if(!actor.haveMarker || Vector3.Angle(target - follower.transform.position, follower.transform.forward) > 90f) {
 				Marker.main.Drop(follower.transform.position + (target - follower.transform.position).normalized, true, false);
@@ -214,16 +226,7 @@
 					TurnPlayerToActor();
 				} else if(!(distance < 1.0f) || !(angle < 90f)) {
 					movingPlayer = true;
-					Vector3 normal = (playerPosition.position - follower.transform.position);
-					normal.Normalize();
-					
-					if(moveInFront) {
-						// Aims one unit behind playerPosition's facing, shifted one unit along the
-						// approach direction.
-						Marker.main.Drop(playerPosition.position - playerPosition.forward + normal, true, false);
-					} else {
-						Marker.main.Drop(playerPosition.position, true, false);
-					}
+					Marker.main.Drop(GetWalkTarget(follower.transform.position), true, false);
 				} else {
 					playerReady = true;
 				}
@@ -254,6 +257,55 @@
 		Dispatch();
 	}
 	
+	protected bool WalksToPlayerPosition {
+		get { return moveInFront && playerPosition != null; }
+	}
+	
+	protected Vector3 GetTurnTarget(Actor owner) {
+		if(playerPosition != null) {
+			return playerPosition.position;
+		}
+		return (owner != null && owner.modalAlignment != null) ? owner.modalAlignment.position : transform.position;
+	}
+	
+	protected Vector3 GetWalkTarget(Vector3 start) {
+		if(!moveInFront) {
+			return playerPosition.position;
+		}
+		// Aims one unit behind playerPosition's facing, shifted one unit along the approach direction.
+		return playerPosition.position - playerPosition.forward + (playerPosition.position - start).normalized;
+	}
+	
+	/// <summary>
+	/// Shows in the Scene view where Lock would send the player, or what the player would turn to.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected() {
+		if(!movePlayer) {
+			return;
+		}
+		
+		if(WalksToPlayerPosition) {
+			Vector3 spot = playerPosition.position;
+			Gizmos.color = Color.green;
+			Gizmos.DrawSphere(spot, 0.1f);
+			Gizmos.DrawLine(spot, spot + playerPosition.forward);
+			// The goal depends on the approach direction, but always lies on this sphere.
+			Gizmos.DrawWireSphere(spot - playerPosition.forward, 1.0f);
+			
+			if(Marker.main != null && Marker.main.follower != null) {
+				Vector3 start = Marker.main.follower.transform.position;
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(start, GetWalkTarget(start));
+				Gizmos.DrawWireSphere(GetWalkTarget(start), minPlayerDistance);
+			}
+		} else {
+			Vector3 target = GetTurnTarget(GetComponent<Actor>());
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawSphere(target, 0.1f);
+			Gizmos.DrawLine(transform.position, target);
+		}
+	}
+	
 	public virtual void OnActionStart() {
 	}
 
